An image group holds its images as name and value pairs, but offers no way to ask for one image by its name, so any code that wants a particular image has to walk the list itself. Let the group return the value for a given name, and nothing when it has no such image.

RootImages carries a ClassName and a List of ImagesList, and each ImagesList is only a name and a value. The name is evidently meant as the key, yet neither class does anything with it. Whoever needs one image has to loop over the pairs, compare names and remember that the list itself can be null, since nothing here initialises it.

I put the lookup on RootImages because it owns the list, and the name comparison on ImagesList because it owns the name. Turning the list into a dictionary would give lookup for free, but it would change the JSON shape these classes probably mirror, and it would force a decision on repeated names. Both additions are methods rather than properties for a similar reason: Json.NET serializes public properties by default, so a computed property could end up in outgoing data, while a method does not.

The comparison is ordinal, so upper and lower case differ, which suits keys that a program writes. If a name appears twice, the first pair wins, following list order. A null list gives null, and so does a name that matches nothing; a null entry in the list is passed over. A pair that matches but has a null value also gives null, so the caller cannot tell that apart from a missing image. I accept that, because in both cases there is no image to use.

Take a group with the pairs "front" = "AAA" and "back" = "BBB". Today the caller gets just the list and must search it. With the lookup, "back" gives "BBB", while "Back" and "side" give null. A test should pin those three results, the null list, and the first-match rule for a repeated name. It should also check that a serialized group still contains only ClassName and ImagesList, with name and value inside each pair.

@@ -114,6 +114,14 @@
 {
     public String name { get; set; }
     public String value { get; set; }
+
+    /// <summary>
+    /// True when this pair has the given name; upper and lower case count as different.
+    /// </summary>
+    public bool HasName(string imageName)
+    {
+        return String.Equals(name, imageName, StringComparison.Ordinal);
+    }
 }
 /// <summary>
 /// Groups name and value pairs of images under one ClassName.
@@ -122,5 +130,18 @@
 {
     public String ClassName { get; set; }
     public List<ImagesList> ImagesList { get; set; }
+
+    /// <summary>
+    /// Returns the value of the first image with the given name, or null when there is none.
+    /// </summary>
+    public string GetImageValue(string imageName)
+    {
+        if (ImagesList == null)
+        {
+            return null;
+        }
+        ImagesList image = ImagesList.Find(i => i != null && i.HasName(imageName));
+        return image == null ? null : image.value;
+    }
 }
 }
